A plug point can say whether its own end is glued, but nothing about the connector it belongs to. Code that follows a connector from one element to the next has to look up the owner of the glued point, loop over all the ends and skip the free ones by itself, and code that asks whether the connector is completely glued has to repeat a check that gluing already makes privately. Let a plug point answer three questions: which element it is glued to, whether every end of its connector is glued, and which elements sit at the other ends. Gluing itself must behave exactly as now.

A plug point is one end of a connector, and today its public answer about glue is narrow. `IsConnected` returns whether `connectedTo` is set, so it speaks for one end only. Whether the connector as a whole links anything is worked out in one place: the gluing code walks `plugOwner.PlugPoints` after raising the plugged-in event and returns if any end still has a null `connectedTo`. That knowledge is useful outside, yet it exists only as a loop whose result is an early return.

Callers do need to travel along connectors. I know of code in the program that takes `ConnectedTo` from a plug point and carries on from there, and of code that branches on the plug's `Type` to tell one end from the other. To reach the neighbouring element, such code has to go from the plug to its point, from the point to its owner, and for the far side through the connector's whole set of ends. Each of those steps has a null case that is easy to forget.

I want three answers on the plug point. `ConnectedElement` gives the owner of the glued point. `IsConnectorJoined` says whether every end is glued. `GetOppositeElements` lists what the other ends are glued to. They belong here because the glue state itself lives here, in `connectedTo`, and every answer follows from that field and the owner.

Take a connector with a start and an end plug, where the start is glued to a tank and the end is free. Under the present lines `IsConnected` on the start gives true, and nothing on the plug hints that the far side dangles. With the new members the start gives the tank as its `ConnectedElement`, false for `IsConnectorJoined` and an empty list of opposite elements. The free end gives null, false and a list holding the tank.

Now glue the free end to a pump. The start plug then gives true for `IsConnectorJoined` and a list with just the pump, while the end plug gives true and a list with just the tank. `IsConnected` gives true on both, as it does now, so existing code that reads it sees no difference.

I let the opposite elements be asked for even when the asking end is free. Someone dragging a loose end may well want to know what the other side is attached to, and the answer is well defined. `IsConnectorJoined` is stricter: it demands that this end is glued and has an owner before it looks at the set. Without that first test, a plug whose owner holds no plug points would pass a loop that never runs and be called joined while it is free.

The gluing code and the new property should share one definition of "every end is glued", so I move the loop into a private helper, `AreAllEndsGlued`, that takes the connector. I do not have the gluing code read `IsConnectorJoined` itself. It holds its owner in the local `plugOwner`, and a handler of the event raised just before could in principle unglue this end or change its owner. Passing `plugOwner` to the helper asks the same question of the same element at the same moment as the loop does today, so the early return happens in precisely the same cases.

The set of ends is a collection, and the present loop does not assume two of them, so I return a list of elements instead of a single opposite element. The list needs a few rules. A free end contributes nothing, and neither does a glued point without an owner. An end glued to a point of the connector itself is left out as well, since the connector is not its own neighbour. An element reached by two ends appears once, at the place of the first. With three ends glued to a tank, a pump and the same pump again, the first end therefore answers with one entry, the pump, and the second answers with the tank and then the pump.

A connector with both ends on the same element is different from one glued to itself: each end then lists that element, because it really is at the other end. This also shows that `IsConnectorJoined` and the list answer separate questions. A connector with one end on a tank and the other on its own point has every end glued, yet the tank's plug has no opposite element. I say in the comments what each one counts so that nobody takes one for the other.

I make the list a method and build a fresh one on each call. A caller that walks the neighbours may unglue ends as it goes, and a lazy enumeration over the plug points could then fail or skip entries halfway. The list needs the generic collections namespace, which is part of the standard library. The two properties are marked `[Browsable(false)]` like `IsConnected`, so they do not turn up in a property grid.

No new field is needed, which matters because the class holds serialized state: everything is computed from what the plug already knows, so saved documents should not be touched. It also means there is nothing to keep in step when an end is glued, unglued or cloned. A copy that is not glued simply answers null and false for itself.

Tests should pin down the two-ended case at each stage: both ends free, one glued, both glued, and one unglued again. Beyond that I would cover a connector with both ends on one element, an end glued to the connector's own point, a plug without an owner, and a list taken before an end is unglued that keeps its contents afterwards. The join events deserve a check too: they must still be held back until the last end is glued, and not be raised any earlier or later than today.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using IxdaLio.CycadDOM.Geometry2D;
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// An end of a connector. Gluing it to a connection point (setting <see cref="ConnectedTo"/>)
-	/// tells both owners and makes the connector follow the point when its element moves.
+	/// tells both owners and makes the connector follow the point when its element moves. The end
+	/// can also be asked what it is glued to and what the other ends of its connector are glued to.
 	/// </summary>
 	[Serializable]
 	public class PlugPoint : ElementPoint
@@ -111,6 +113,26 @@
 			get { return this.connectedTo != null; }
 		}
 
+		/// <summary>
+		/// Gets the element whose connection point the end is glued to (null when the end is free
+		/// or the point has no owner).
+		/// </summary>
+		[Browsable(false)]
+		public Element ConnectedElement
+		{
+			get { return this.connectedTo == null ? null : this.connectedTo.Owner; }
+		}
+
+		/// <summary>
+		/// Gets whether this end and every other end of its connector are glued, to whatever
+		/// points that may be.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsConnectorJoined
+		{
+			get { return this.connectedTo != null && this.Owner != null && AreAllEndsGlued(this.Owner); }
+		}
+
 		#endregion
 
 		#region Connecting
@@ -140,9 +162,8 @@
 			if (plugOwner == null)
 				return;
 			plugOwner.RaisePluggedIntoConnectionPoint(this, connectionPoint, new ConnectivityEventArgs(connectionPoint, this));
-			foreach (PlugPoint other in plugOwner.PlugPoints)
-				if (other.connectedTo == null)
-					return;
+			if (!AreAllEndsGlued(plugOwner))
+				return;
 			// The join is made: the element at each end is told of the point and plug at the other
 			// end, with the direction of its own point; an element glued before hears of its own
 			// point again, now that the connector's far end is there.
@@ -182,6 +203,45 @@
 				pointOwner.RaiseDisconnectedFromPlugPoint(connectionPoint, this);
 			if (plugOwner != null)
 				plugOwner.RaiseUnpluggedFromConnectionPoint(this, connectionPoint);
+		}
+
+		#endregion
+
+		#region Following the Connector
+
+		/// <summary>
+		/// Gets the elements the other ends of the connector are glued to, each once, in the order
+		/// of the connector's plug points. Free ends and ends glued to the connector itself are
+		/// left out. This end need not be glued. The list is a new one for each call, so ends can
+		/// be glued and unglued while it is walked.
+		/// </summary>
+		public IList<Element> GetOppositeElements()
+		{
+			List<Element> elements = new List<Element>();
+			Element plugOwner = this.Owner;
+			if (plugOwner == null)
+				return elements;
+			foreach (PlugPoint far in plugOwner.PlugPoints)
+			{
+				if (far == this)
+					continue;
+				Element element = far.ConnectedElement;
+				if (element == null || element == plugOwner || elements.Contains(element))
+					continue;
+				elements.Add(element);
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Tells whether no plug point of the connector is free.
+		/// </summary>
+		private static bool AreAllEndsGlued(Element connector)
+		{
+			foreach (PlugPoint end in connector.PlugPoints)
+				if (end.connectedTo == null)
+					return false;
+			return true;
 		}
 
 		#endregion
